The counter listener can fire its events either once, when reset is off, or once every N triggers, when reset is on. There is no way to say "wait until the event has happened N times, then keep firing on every trigger after that". Level scripting needs this, for example a door that stays responsive once enough switches have been hit. I'd like an opt-in setting for it, off by default, so existing listeners behave exactly as now.

Today `IncrementCount` bumps `_count` and posts the forwarded events only when `_count == _triggerCount`. With `_resetAfterTrigger` on, the count goes back to zero before posting, so the events fire every N triggers. With it off, the count simply climbs past `_triggerCount` and the equality never holds again, so the events fire exactly once. The comment above the check spells this out. The cause of the gap is the strict equality: there is no mode where, having reached the threshold, the listener keeps forwarding.

I want an opt-in boolean property, `KeepPostingAfterCount`, defaulting to false. When it is on, the condition also accepts `_count > _triggerCount`. I considered switching the check to `>=` outright. That would silently change how every existing listener with reset off behaves, and the comment deliberately documents the equality semantics. A separate flag keeps current data and the default path identical. I also considered clamping `_count` once past the threshold to stop it growing. But the count only grows by one per trigger, so overflow is not a practical concern, and leaving it alone keeps the method simple. The new property is public and non-ignored like `ResetCounterAfterTrigger`, so it can be set from level XML the same way. Because it defaults to false, existing saved levels load unchanged. It needs a backing field next to `_resetAfterTrigger`.

Edge cases. With reset on and `TriggerCount` of 1 or more, the count is zeroed whenever it equals the threshold, so it never exceeds it, and the flag has no effect there. With `TriggerCount` below 1 the situation changes. Today the first incremented value of 1 never equals 0 or a negative number, so nothing ever posts. With the flag on, 1 is greater than the threshold, so every trigger posts, and with reset on the count is also zeroed each time. I think that is the sensible reading of "post once the count is reached", but it must be written into both the property summary and the comment in `IncrementCount`, because that comment currently claims a count below 1 never matches. The skipping of empty names in `_listForwardedEvents` and the reset-before-post order stay as they are.

Take `TriggerCount` 2 with reset off. Currently the triggers give counts 1, 2, 3, 4 and post only on the second. With `KeepPostingAfterCount` on, they post on the second, third and fourth. With `TriggerCount` 0 and the flag on, the first trigger now posts where it never did before. Existing usage sets `TriggerCount` to 2 with the default reset and posts `"e6done"` on the second trigger. That is untouched, because the flag defaults to false.

A test should pin the three cases: reset off with the flag on posts on every trigger from the Nth onward; reset on with the flag on behaves like today; and a zero threshold with the flag on posts on the first trigger.

@@ -41,6 +41,16 @@
             get { return _triggerCount; }
             set { _triggerCount = value; }
         }
+        /// <summary>
+        /// When on, the events are also posted on every trigger after the count has passed
+        /// TriggerCount, instead of only when it equals it. This matters when
+        /// ResetCounterAfterTrigger is off, or when TriggerCount is below 1.
+        /// </summary>
+        public bool KeepPostingAfterCount
+        {
+            get { return _keepPostingAfterCount; }
+            set { _keepPostingAfterCount = value; }
+        }
 
 
         [XmlIgnore]
@@ -74,6 +84,10 @@
         private int _triggerCount = 1;
         private bool _resetAfterTrigger = true;
         /// <summary>
+        /// Off by default, so the events post only when the count equals TriggerCount.
+        /// </summary>
+        private bool _keepPostingAfterCount = false;
+        /// <summary>
         /// Counts triggers since the last reset; it is not serialized or exposed.
         /// </summary>
         int _count = 0;
@@ -87,11 +101,13 @@
         {
             
             _count++;
-            // Uses equality, not at-least. With TriggerCount 3 and reset on, the events post on
-            // the third and sixth trigger. With reset off, the count moves past 3 and never
-            // matches again, so they post once. A TriggerCount below 1 never matches the first
-            // incremented value of 1.
-            if (_count == _triggerCount)
+            // Uses equality, not at-least, unless KeepPostingAfterCount is on. With TriggerCount 3
+            // and reset on, the events post on the third and sixth trigger. With reset off, the
+            // count moves past 3 and never matches again, so they post once; with
+            // KeepPostingAfterCount also on, they post on the third and every later trigger.
+            // A TriggerCount below 1 never matches the first incremented value of 1, unless
+            // KeepPostingAfterCount is on, in which case every trigger posts.
+            if (_count == _triggerCount || (_keepPostingAfterCount && _count > _triggerCount))
             {
                 // The counter is cleared before posting, so a posted event that re-triggers this
                 // listener starts a fresh count.
